SafeSave, which stores credentials brought in from a recovery file, trusts the Id in the file whenever that Id exists in the local database. If that Id belongs to a different login here, while the incoming name already belongs to another stored credential, the unrelated login is overwritten and two credentials end up with the same name. The stored credential of that name should take the incoming one in, and the object should end up with that credential's Id. Where the name is blank or no stored credential has it, today's behaviour should stay, including updating by Id.

SafeSave exists for credentials that come from somewhere else, and its comment names a recovery file. Today it asks for the name only when the Id is 0 or Retrive(Id) finds nothing. As soon as some row has the incoming Id, the condition is false, Id stays as it came, and Save treats the object as that stored row. Nothing checks whether the row under that Id has anything to do with the credential being brought in.

That is the cause of the problem. An Id is generated by the database that inserted the row, so the same small number can easily mean one login in the recovery file and another one here. Say this database holds Id 2 named Office and Id 5 named Warehouse, and the file brings Id 5 named Office. Under the present lines Id == 0 is false and Retrive(5) returns a row, so the block is skipped and Save goes to row 5 with Office's data. The Warehouse login is lost, row 2 keeps its old data, and two rows are called Office. Names matter elsewhere too: the wizard's form for a new credential looks one up through GetHttpCredential by name, and with two rows of one name I cannot say which it would get.

I want the name to settle the matter when the Id and the name point to different rows. With the same input, the new lookup finds row 5, sees that Warehouse is not Office, then finds row 2 by name and returns 2. SafeSave sets Id to 2 and Save updates Office, leaving Warehouse alone. The object coming out with another Id than it went in with is not a new effect, since SafeSave already does that when the incoming Id is unknown, but it now happens in one more case, and a caller that kept the old number on the side would have to read it again.

The tempting alternative is to ignore the Id entirely and go by name alone. I reject it because a credential renamed here since the recovery file was written would then come back as a second row instead of updating the first. So when the Id is stored and no row has the incoming name, the Id still wins, as the comment promises today. It does mean a foreign Id can still overwrite an unrelated row when its name is new here, but from an Id and a name alone I cannot tell that apart from a rename, and I would rather keep the documented result than guess.

The order of the checks needs care. If the row under the Id already has the incoming name, I return that Id at once and never search by name. Should a database already contain two rows of the same name from earlier imports, a credential that matches one of them by both Id and name must keep to that one and not drift to the other. The comparison is exact on purpose: if only the case differs, the search by name decides, and with no match there the Id is used again.

A blank name identifies nothing, so it must not pull a credential away from its Id. When the Id is stored and Name is null or empty, I keep the Id, which is today's result and also avoids a new query with a null name. When the Id is 0 or unknown, the name is looked up whatever it is, exactly as now, and 0 comes back when nothing matches. An incoming Id 9 named Lab, with neither stored here, gives 0 and an insert under both the present and the new lines.

I put the choice of row in a private FindStoredId so that SafeSave reads as choosing the row and then saving. Save itself keeps its behaviour, because a credential loaded from this database and renamed by a user should still update its own row. Its comment should say that it relies on the Id, though, and the class comment should say where Ids have meaning, since overlooking that is what led here.

Tests should pin down the clash above, checking that Warehouse is unchanged, that only one Office exists and that the object's Id is 2. Beside it I want a rename with no clash, a match on both Id and name while a duplicate name exists, a blank name with a stored Id, and an unknown Id with and without a matching name. It still has to be checked whether whatever restores printers from the recovery file reads the credential's Id after SafeSave; it probably does, given that the Id could already change there.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A login for the printers' web pages (a row of HttpCredentials). Port is not stored: the
     /// monitor sets it from its HTTP port setting before reading a device. Two credentials are
-    /// equal when they have the same Id.
+    /// equal when they have the same Id. An Id has meaning only in the database that generated
+    /// it: the same number in another database can be a different login.
     /// </summary>
     [Serializable]
     public class HttpCredential
@@ -31,7 +32,8 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// Inserts a new credential (and takes its generated Id) or updates a stored one.
+        /// Inserts a new credential (and takes its generated Id) or updates a stored one. Only the
+        /// Id is looked at, so it has to come from this database; otherwise use SafeSave.
         /// </summary>
         public void Save()
         {
@@ -44,18 +46,13 @@
         }
 
         /// <summary>
-        /// Save for credentials brought from elsewhere (a recovery file): one whose Id is stored
-        /// here is updated; otherwise a credential of the same name takes it in, or it is inserted.
+        /// Save for credentials brought from elsewhere (a recovery file): a stored credential of
+        /// the same name takes it in, even when its Id belongs to another login here; otherwise
+        /// the one with its Id is updated, or it is inserted. Id ends as that of the row written.
         /// </summary>
         public void SafeSave()
         {
-            HttpCredentialsDB httpCredentialsDB = new HttpCredentialsDB();
-
-            if (Id == 0 || httpCredentialsDB.Retrive(Id) == null)
-            {
-                HttpCredential sameName = httpCredentialsDB.Retrive(Name);
-                Id = sameName == null ? 0 : sameName.Id;
-            }
+            Id = FindStoredId();
 
             Save();
         }
@@ -121,5 +118,26 @@
         {
             new HttpCredentialsDB().DeleteAll();
         }
+
+        /// <summary>
+        /// The Id of the stored credential that this one stands for; 0 when there is none.
+        /// </summary>
+        private int FindStoredId()
+        {
+            HttpCredentialsDB httpCredentialsDB = new HttpCredentialsDB();
+            HttpCredential sameId = Id == 0 ? null : httpCredentialsDB.Retrive(Id);
+
+            // A blank name tells nothing about the login, so a stored Id is kept then too.
+            if (sameId != null && (string.IsNullOrEmpty(Name) || sameId.Name == Name))
+                return Id;
+
+            HttpCredential sameName = httpCredentialsDB.Retrive(Name);
+
+            if (sameName != null)
+                return sameName.Id;
+
+            // Nobody has the name: a stored Id means that the credential was renamed.
+            return sameId == null ? 0 : Id;
+        }
     }
 }
